The split-screen rolling season screen treats ties unevenly. If player 1 led before the newest event and the totals are now level, the leader badge comes off. If player 2 led and the totals are now level, player 2 keeps the badge although nobody is ahead. A level result also runs player 2's update animation as the top player. Level totals should give no leader, whichever player led before: the earlier leader loses the badge, neither display is animated as top, and no fanfare plays. Clear wins should look and sound as they do now.

The screen has to answer one question twice: who leads on the Old totals, and who leads on the New totals. Today it answers in several separate places, each with its own comparison, and they do not agree about what a tie means. That disagreement is the cause of the uneven result, so I want to settle the question once rather than adjust one more comparison.

For the starting state the present code is right. The two Initialize calls use strict comparisons in opposite directions, so equal Old totals leave both displays without the leader flag. The transition then works out the earlier leader again as old_top, with a ternary that falls to P2 on equality and a following check that overwrites the value with -1. The outcome is correct, but the rule is now written in a second form.

The New totals are where it goes wrong. The variable top is P1 if player 1 has strictly more points and P2 otherwise, so a tie is recorded as a lead for player 2. The comment above it admits this and relies on a later comparison to keep the badge from being shown. That later comparison sits inside the branch guarded by old_top != top, so it only runs if the two values differ.

Take Old totals of 20 for player 1 and 30 for player 2, with New totals of 35 each. At present old_top is P2, and top is also P2 because 35 is not greater than 35. The guard is false, the whole badge block is passed over, and the accept prompt appears with player 2 still wearing the badge on level points. With one shared rule the earlier leader is P2 and the new leader is nobody, so the guard is true and player 2's badge is hidden.

Now swap the starting totals: 30 for player 1, 20 for player 2, and again 35 each afterwards. Today old_top is P1 and top is P2, so the block runs, player 1's badge is hidden, the pause follows, and the second comparison finds equality and shows nothing. That is the behaviour I want for both players. The two cases are mirror images and should end in the same picture.

The same tie leaks into the update animation as well. Animate_Update receives i == top, so on level New totals player 2's display gets true and player 1's gets false, even when the Old totals were level too. I can't tell from here exactly what that argument changes on the display, but it is probably a winner treatment of some kind. Passing false to both on a tie follows from the meaning the call already has, though how it looks in motion should be checked on screen.

The smallest repair would be a second override like the one for old_top, setting top to -1 when the New totals match. It would fix the symptom, but the method would then carry four ternaries, two overrides and the reassigned p1_t and p2_t, with the strict comparisons in Initialize still stating the rule separately. Those locals hold Old totals in the first half and New totals in the second, which makes the block hard to read. I would rather replace that arrangement.

So I add find_leader, which takes the two players' points and returns P1, P2 or a named constant, NO_LEADER, when they are equal. The constant keeps the value -1 that the transition already uses for this purpose, and it can never match a player slot. That lets every place that needs a per-player flag simply compare the slot with the leader, and a tie yields false for both without a special case.

Both answers are worked out once, at the point where the displays are initialised, and kept in m_old_leader and m_new_leader. By then the code already reads the Old totals to pick the starting leader, so the sums it needs are in place, and the transition reads nothing but the stored result. The alternative is to call the helper again in the transition, but then the display's starting badge and the later badge animation would again rest on separate evaluations. Storing the answer ties the two together.

The two Initialize calls become a loop over the player slots with p == m_old_leader as the flag. For Old totals of 30 and 20 that gives true and false, for 20 and 30 false and true, and for equal totals false twice, which is what the strict comparisons give now. Player 1's display is still initialised before player 2's.

The badge block keeps its shape. If the stored leaders differ, an earlier leader loses the badge first and the short pause follows, then a new leader, if there is one, gets the sound and the badge. I keep the pause even when nobody takes over, because that is how player 1's loss of the lead to a tie already plays, and it gives both directions the same rhythm before the accept prompt. The inner check that p1_t differs from p2_t goes away, since an earlier leader other than NO_LEADER already implies unequal Old totals.

A clear change of lead has to come out unaltered. With Old totals of 30 and 20 and New totals of 25 and 40, the present code hides player 1's badge, waits, plays PresentBig and shows player 2's. The stored leaders are P1 and P2, so the same steps run in the same order. When the same player leads strictly on both sets of totals, the guard is false in both versions and no badge moves. From a tie to a clear lead, nothing is hidden, and the sound and new badge follow directly.

Nothing outside the screen has to follow. RaceRunner creates SplitScreen_RollingSeasonUpdateHandler with no arguments, and neither the handler nor its return value is involved in choosing a leader. The additions to the screen are private, and the two fields are not marked for serialisation, so no prefab needs new data. I also leave the display calls with the arguments they already take, so the display element needs no new method.

A test should pin down the leader rule first: 35 against 35 gives NO_LEADER, 36 against 35 gives P1, 35 against 36 gives P2, and zero against zero is a tie as well. On the screen itself, the important pair is a lead lost to a tie from each side, checking that the badge is hidden in both, that no PresentBig plays, and that both displays receive false in Animate_Update. A tie before and after should animate no badge at all, and the accept prompt should appear at the end in every case.

@@ -49,12 +49,25 @@
       /// </summary>
       PointTotals[] m_totals = new PointTotals[PLAYER_MAX];
 
+      /// <summary>
+      /// Slot of the player who leads on the Old totals, or NO_LEADER on a tie.
+      /// </summary>
+      int m_old_leader = NO_LEADER;
+
+      /// <summary>
+      /// Slot of the player who leads on the New totals, or NO_LEADER on a tie.
+      /// </summary>
+      int m_new_leader = NO_LEADER;
+
       //=========================================================
 
       const int PLAYER_MAX = 2;
       const int P1 = 0;
       const int P2 = 1;
 
+      // Never equals a player slot, so comparing a slot with it is false for both players.
+      const int NO_LEADER = -1;
+
       const bool ALLOWS_SKIPPING = true;
 
       const float PRE_ANIMATION_DELAY = 1.5f;
@@ -78,6 +91,21 @@
          data.SetPayload(event_data.Points);
 
          return data;
+      }
+
+      //===============================
+
+      /// <summary>
+      /// Returns the slot of the player with strictly more points, or NO_LEADER on a tie.
+      /// </summary>
+      int find_leader(int p1_points, int p2_points)
+      {
+         if (p1_points == p2_points)
+         {
+            return NO_LEADER;
+         }
+
+         return p1_points > p2_points ? P1 : P2;
       }
 
       //===============================
@@ -146,11 +174,15 @@
             }
          }
 
-         // Strict comparisons mean that on equal Old totals neither display starts as leader.
-         m_season_displays[P1].Initialize(player_data[P1], is_leader:
-            m_totals[P1].Old > m_totals[P2].Old);
-         m_season_displays[P2].Initialize(player_data[P2], is_leader:
-            m_totals[P1].Old < m_totals[P2].Old);
+         // Both leaders are settled here once, and the transition only reads them.
+         m_old_leader = this.find_leader(m_totals[P1].Old, m_totals[P2].Old);
+         m_new_leader = this.find_leader(m_totals[P1].New, m_totals[P2].New);
+
+         // On equal Old totals neither display starts as leader.
+         for (int p = P1; p < PLAYER_MAX; ++p)
+         {
+            m_season_displays[p].Initialize(player_data[p], is_leader: p == m_old_leader);
+         }
       }
 
       //===============================
@@ -179,26 +211,12 @@
       {
          yield return new WaitForSeconds(PRE_ANIMATION_DELAY);
 
-         int p1_t = m_totals[P1].Old;
-         int p2_t = m_totals[P2].Old;
-
-         // On equal Old totals old_top is set to -1 below, so no earlier leader exists to hide.
-         int old_top = p1_t > p2_t ? P1 : P2;
-
-         if (m_totals[P1].Old == m_totals[P2].Old)
-         {
-            old_top = -1;
-         }
-
-         // Equal New totals pick P2 here; the leader badge is still not shown for a tie, because
-         // the New totals are compared again before showing it.
-         int top = m_totals[P1].New > m_totals[P2].New ? P1 : P2;
-
          var anim_list = new List<IEnumerator>();
 
+         // On equal New totals neither display animates as the top player.
          for (int i = P1; i < PLAYER_MAX; ++i)
          {
-            anim_list.Add(m_season_displays[i].Animate_Update(i == top));
+            anim_list.Add(m_season_displays[i].Animate_Update(i == m_new_leader));
          }
 
          // Both displays animate together, and this waits until all of them have finished.
@@ -206,28 +224,23 @@
 
          yield return new WaitForSeconds(DELAY_IN_TRANSFER_OF_WINNER);
 
-         // The leader badge changes only when the leading player changes.
-         if (old_top != top)
-         {
-            if (old_top >= 0)
-            {
-               if (p1_t != p2_t)
-               {
-                  // Hides the badge on the earlier leader, then pauses briefly before the new
-                  // badge appears.
-                  yield return animate_leader(p1_t > p2_t ? P1 : P2, show: false);
-                  yield return new WaitForSeconds(PRE_LEADER_AWARD_DELAY);
-               }
-            }
-
-            p1_t = m_totals[P1].New;
-            p2_t = m_totals[P2].New;
-            // Switches to the New totals, so the badge goes to whichever player now leads
-            // strictly.
-            if (p1_t != p2_t)
+         // The leader badge changes only when the leader changes. Going into or out of a tie
+         // counts as a change too.
+         if (m_old_leader != m_new_leader)
+         {
+            if (m_old_leader != NO_LEADER)
+            {
+               // Hides the badge on the earlier leader, then pauses briefly before any new
+               // badge appears.
+               yield return animate_leader(m_old_leader, show: false);
+               yield return new WaitForSeconds(PRE_LEADER_AWARD_DELAY);
+            }
+
+            // A tie on the New totals leaves both displays without a badge and plays no sound.
+            if (m_new_leader != NO_LEADER)
             {
                DORNEMEXAudio.PlayUISound(UISound.PresentBig);
-               yield return animate_leader(p1_t > p2_t ? P1 : P2, show: true);
+               yield return animate_leader(m_new_leader, show: true);
             }
          }
 
